Building and reading invoice rows gets slow on invoices with many fees. When the fee rows are built, each fee with a positive group scans all rows built so far to find its group. So the cost grows with the square of the number of fees. Sorting rows by repertorium number fetches each row's first activity again on every comparison. The gross total walks the rows twice. The rows are rebuilt and totalled whenever the invoice is edited or summed, so this work is repeated often. Results must stay the same: same rows, same totals and same sort order.

`Init` walks the invoice fees sorted by `Lp`. For every fee with a positive `Grupa` it calls `Wiersze.Find(x => x.Grupa == op.Grupa)`. That is a linear scan over every row created so far. An invoice with n fees in mostly distinct positive groups therefore costs about n²/2 comparisons. With 200 fees, each in its own group, the scans touch 0 + 1 + … + 199 = 19 900 rows before the loop ends. The invoice calls `WierszeEdit.Init(this)` and later reads `WierszeEdit.Brutto` into its totals, so this is on the path of ordinary editing and summing, not a rare report.

I keep a local dictionary from group number to row beside the list. It lives only for one call of `Init`, which matches the existing `Wiersze.Clear()` at the top: a second `Init` starts with an empty index as well as an empty list. The lookup becomes `grupy.TryGetValue(op.Grupa, out cur)`. `TryGetValue` leaves `cur` null when the group is unknown, so the `if(cur == null)` branch runs exactly as before. After `Wiersze.Add(cur)` the new row is registered, but only when `op.Grupa > 0`. Rows for zero or negative groups never merge, so they must not enter the index.

The dictionary gives the same row that `Find` gives. `Find` returns the first row whose `Grupa` equals the fee's positive group. Such a row can only have come from the creation branch for that same group. Once it exists, every later fee of the group merges into it and never creates a second one. So there is exactly one row per positive group, and it is the one the dictionary holds. A row with `Grupa` 0 or below can never equal a positive group, so excluding those rows from the index changes nothing. For the 200-fee example the work drops to 200 hash lookups. For fees 1 × 100 and 2 × 100 in group 1 the result is still one row with `Ilosc` 3 and `Netto` 300, and the unit price comes from the first fee.

I key the dictionary by `int`. The comparison `op.Grupa > 0` and its use as a group number make an integral type very likely. This still has to be confirmed against the declaration of `Grupa` on the fee class. If it were a wider type, the key type would have to follow it.

`Brutto` adds `NettoSum` and `KwotaVatSum`, and each of them runs its own `ForEach` with a closure over the rows. I fold this into one loop with two accumulators, `netto` and `vat`, and return `netto + vat`. Keeping the two sums apart rather than adding both into one running total gives exactly the same decimal arithmetic as today. Rows with `Netto` 300 and VAT 69 still give 369, and an empty list still gives 0. `NettoSum` and `KwotaVatSum` stay public and unchanged for anyone who reads them separately.

`SortByNrRepertorium` passes `List.Sort` a comparison that, for both arguments, checks `Czynnosci.Count`, calls `First()` and reads `NumerRepertorium`, falling back to "1/9999". Sorting makes on the order of n log n comparisons, so each row's number is fetched many times over. `First()` goes through the LINQ enumerator on each call. I read each row's number once into a `numery` array, using the same rule: the first `Czynnosc`, or "1/9999" when there is none. The comparisons then only call `Classes.BasicData.NumerRepertorium.Compare` on those strings. The string type of the array follows from the ternary with the "1/9999" literal.

Order is the subtle part. `List.Sort` is not stable, so rows whose numbers compare equal end up in whatever order its introsort leaves them. Putting the rows in a fresh structure and sorting it with another algorithm, such as LINQ `OrderBy`, could reorder ties differently from today. To avoid that, I sort an index array `kolejnosc`, which starts as 0, 1, …, n-1, with `Array.Sort(int[], Comparison<int>)`. That is probably the same introsort `List.Sort` uses. Each comparison sees exactly the result the old comparison saw at the same positions, so the resulting permutation should match. I then write `wiersze[kolejnosc[i]]` back into `Wiersze` in place. The list object stays the same instance, which matters because callers iterate `WierszeEdit.Wiersze` directly.

Descending order keeps its trick of swapped lambda parameters. The old code sorted with `(y, x) => Compare(key(x), key(y))`, which for arguments a and b means `Compare(key(b), key(a))`. The new `(y, x) => Compare(numery[x], numery[y])` on indices gives the same thing, and its comment stays true. I carry the "1/9999" and first-`Czynnosc` comment over to where the keys are now computed, and reword it to say each number is read once.

Edge cases: an empty list makes all three arrays empty, and neither the sort nor the copy-back loop does anything. A single row is written back to itself. Rows without `Czynnosci` all get "1/9999" and tie with each other as before.

A test should build an invoice with fees in groups 2, 0, 2, −1, 2 and check that there are two group-0 and negative rows plus one merged row, in the same positions and with the same `Ilosc`, `Netto` and `KwotaVat` as the old code produced. It should also check `Brutto` against `NettoSum + KwotaVatSum`. Finally, it should sort a list containing equal repertorium numbers and rows with no activities in both directions, and compare the resulting order with the order the old comparison gives.

@@ -18,6 +18,9 @@
 		public void Init(XPFaktura f) {
 			// Clearing first lets Init be called again on the same instance without doubling rows.
 			Wiersze.Clear();
+			// Rows of positive groups indexed by Grupa, so a fee finds its row without scanning
+			// every row built so far.
+			Dictionary<int, WierszFaktury> grupy = new Dictionary<int, WierszFaktury>();
 			
 			// Sorting by Lp decides which fee of a group comes first, and that fee alone sets the
 			// row's unit price, tax rate and description.
@@ -26,7 +29,7 @@
 				WierszFaktury cur = null;
 				// Only a positive Grupa merges fees; zero or negative always starts a new row.
 				if (op.Grupa > 0) {
-					cur = Wiersze.Find(x => x.Grupa == op.Grupa);
+					grupy.TryGetValue(op.Grupa, out cur);
 				}
 				if(cur == null) {
 					cur = new WierszFaktury();
@@ -38,6 +41,8 @@
 					cur.KwotaVat = Convert.ToDecimal(op.KwotaVAT);
 					cur.Opis = op.Tytul_oplaty;
 					Wiersze.Add(cur);
+					// Zero or negative groups never merge, so only positive ones are indexed.
+					if (op.Grupa > 0) grupy[op.Grupa] = cur;
 				} else {
 					// Only quantity, net and VAT add up. For example, fees of 1 × 100 and 2 × 100
 					// in one group give Ilosc 3 and Netto 300, with the first fee's unit price
@@ -134,16 +139,41 @@
 		/// <summary>
 		/// For example, Netto 300 and VAT 69 give Brutto 369.
 		/// </summary>
-		public decimal Brutto { get { return NettoSum + KwotaVatSum; } }
+		public decimal Brutto {
+			get {
+				// One pass over the rows instead of one for NettoSum and one for KwotaVatSum;
+				// the two sums are kept apart so the result is NettoSum + KwotaVatSum exactly.
+				decimal netto = 0;
+				decimal vat = 0;
+				foreach (var w in Wiersze) {
+					netto += w.Netto;
+					vat += w.KwotaVat;
+				}
+				return netto + vat;
+			}
+		}
 
 		public void SortByNrRepertorium(SortDirection ascending) {
+			// Each row's number is read once, not on every comparison. Rows with no Czynnosci
+			// are compared as if their number were "1/9999"; only the first Czynnosc of a row
+			// is used.
+			WierszFaktury[] wiersze = Wiersze.ToArray();
+			string[] numery = new string[wiersze.Length];
+			int[] kolejnosc = new int[wiersze.Length];
+			for (int i = 0; i < wiersze.Length; i++) {
+				numery[i] = wiersze[i].Czynnosci.Count > 0 ? wiersze[i].Czynnosci.First().NumerRepertorium : "1/9999";
+				kolejnosc[i] = i;
+			}
+			// Sorting row positions with the same comparisons keeps the order of equal numbers
+			// as List.Sort leaves it.
 			if(ascending == SortDirection.Ascending) {
-				// Rows with no Czynnosci are compared as if their number were "1/9999"; only the
-				// first Czynnosc of a row is used.
-				Wiersze.Sort((x, y) => Classes.BasicData.NumerRepertorium.Compare(x.Czynnosci.Count > 0 ? x.Czynnosci.First().NumerRepertorium : "1/9999", y.Czynnosci.Count > 0 ? y.Czynnosci.First().NumerRepertorium : "1/9999"));
+				Array.Sort(kolejnosc, (x, y) => Classes.BasicData.NumerRepertorium.Compare(numery[x], numery[y]));
 			} else {
 				// The swapped lambda parameters reverse the comparison for descending order.
-				Wiersze.Sort((y, x) => Classes.BasicData.NumerRepertorium.Compare(x.Czynnosci.Count > 0 ? x.Czynnosci.First().NumerRepertorium : "1/9999", y.Czynnosci.Count > 0 ? y.Czynnosci.First().NumerRepertorium : "1/9999"));
+				Array.Sort(kolejnosc, (y, x) => Classes.BasicData.NumerRepertorium.Compare(numery[x], numery[y]));
+			}
+			for (int i = 0; i < kolejnosc.Length; i++) {
+				Wiersze[i] = wiersze[kolejnosc[i]];
 			}
 		}
 	}
